A collection slot shows which members are owned only by dimming portraits. Players cannot see at a glance how close they are to finishing a collection. The slot should be able to show an owned-versus-total count such as "2/3", and slots without that display must keep working.

Right now `Set` loops over `_collectionAdventurers`. For each portrait it calls `LoadAdventurer` with the matching ID and then `SetCollectState`. That state call colours the portrait white when `IsGetAdventurer` is true for the member's `ID`, and half-transparent black when it is false. The ownership check already runs once per member, but its result only feeds the sprite colour. Nothing adds up how many members are owned, so no text shows progress.

I want to count owned members inside the same loop, using the same `IsGetAdventurer(_collectionAdventurers[i].ID)` check, so the count always matches the dimming. Once the loop ends, the count and `_collectionAdventurers.Length` go to a small helper that writes the text into a new public `UILabel`. I use the array length as the total, not the size of the ID list from `GetAdventurerCollectList`. Extra IDs beyond the portrait slots are ignored today, so counting them would make the text disagree with what is on screen. I could derive the count from the sprite colours instead, but that would tie the number to a display detail rather than to the manager's answer.

The existing prefab builder wires every other field of the slot but not this new label, so it will be null there. The helper therefore returns early when no label is assigned, and those slots behave exactly as they do now. The text is built by plain string concatenation, in the same style as the existing count label. With an empty portrait array the loop never runs and the text reads "0/0". Claiming the reward does not change ownership itself. The panel probably calls `Set` again after `SetCollectionUpdate`, which would refresh the count anyway.

For example, a slot with three portraits where the player owns the first two adventurers shows only the dimmed third portrait today. With the label wired, it also shows "2/3". If the player owns none, the label reads "0/3". A test should pin that the count uses the same ownership check as `SetCollectState`, and that a slot with no progress label still completes `Set` without throwing.

@@ -17,6 +17,8 @@
 	public UISprite _uiSpriteReceived;
 	public UISprite _uiSpriteItemIcon;
 	public UIAdventurerBase[] _collectionAdventurers = new UIAdventurerBase[0];
+	// Optional; when assigned it shows how many member adventurers are owned, e.g. "2/3".
+	public UILabel _uilabelCollectProgress;
 
 	public int CollectID
 	{
@@ -35,14 +37,32 @@
 		// ArgumentOutOfRangeException, and extra IDs are ignored.
 		List<int> adventurerIDs = AdventurerCollectionManager.Instance.GetAdventurerCollectList(CollectID);
 
+		int ownedCount = 0;
 		for(int i = 0; i < _collectionAdventurers.Length; ++i)
 		{
 			_collectionAdventurers[i].LoadAdventurer(adventurerIDs[i]);
 
 			SetCollectState(i);
-		}
-
+
+			if (AdventurerCollectionManager.Instance.IsGetAdventurer(_collectionAdventurers[i].ID) == true)
+			{
+				++ownedCount;
+			}
+		}
+
+		SetCollectProgress(ownedCount, _collectionAdventurers.Length);
 		SetNaming();
+	}
+
+	protected void SetCollectProgress(int ownedCount, int totalCount)
+	{
+		// Skipped when no progress label is wired to this slot.
+		if (_uilabelCollectProgress == null)
+		{
+			return;
+		}
+
+		_uilabelCollectProgress.text = ownedCount.ToString() + "/" + totalCount.ToString();
 	}
 
 	protected void SetReceiveRewardBtn()
